Every test writes at least one card into the cards file, so nothing checks how the updater behaves when no card is inserted. An empty file is the most common real state: the user has not plugged a card in yet or has just pulled the last one out. Nothing confirms that listing disks then gives an empty list rather than null or stale cards, that the monitor reports a drop to zero and a later reinsertion, or that an update request is refused. The empty case should be covered in each of these areas.

The tests drive the updater through a text file of card lines. `WriteCards` rewrites that file with `File.WriteAllLines`, and its own comment says that a card left out is gone on the next read. Every existing call passes at least one line, though. The smallest cards file any test produces holds one card: `WriteCards(Updatable)` at the start of the monitor test and `WriteCards(NoImage)` near its end. The state with no card at all never occurs.

That gap matters more than it looks. On a real machine, an empty card list is the ordinary state before a card is inserted and after the last one is removed. It is also the state most likely to expose off-by-one or caching mistakes. `GetDisks` could return null instead of an empty list. It could keep returning the card it saw last time. The disk-count monitor could fail to fire when the count goes from one to zero, because a loop over changes never runs when there is nothing to report. `DoUpdate` could treat index 0 as valid when the list is empty. None of these would be caught today.

`WriteCards` needs no new behaviour, because calling it with no arguments already works. A `params string[]` with no arguments is an empty array, and `File.WriteAllLines` with an empty array truncates the file to zero bytes. The helper's comment should still say so, so that a reader knows a bare `WriteCards()` means "no card inserted" and was not left half-written by mistake. The header comment at the top of the class describes the file as the source of the cards, so it gets the same remark.

For `GetDisks` I want one test that walks from one card down to none. It first writes `Updatable` and checks that exactly one disk comes back with `Assert.Single`. This proves the library read the file, so the later empty result cannot be explained by a read that never happened. It then writes nothing and checks that the list is not null and is empty. It also checks that `GetDisk(0)` returns null. The existing update test calls `GetDisk(1).Value`, so the method returns a nullable disk. Null is probably the answer for an index with no card behind it, and the test pins that down. The same test then writes only the `Unreadable` line. The existing mapping test already shows such a line being skipped, so a file holding nothing else should give the same empty list as an empty file. That is the boundary between "one bad line among good ones" and "only bad lines".

As a worked example under the present tests: `WriteCards(Updatable, Unreadable, NoImage)` gives two disks, with indices 0 and 2. Under the new test, `WriteCards(Updatable)` gives one disk, and `WriteCards()` must then give zero disks and a null for index 0 rather than the SN0001 card from the previous read. `WriteCards(Unreadable)` must also give zero disks.

The monitor test currently goes from one card to two and back to one, then unsubscribes. I extend the sequence while the subscription is still live. After the count returns to 1 with `NoImage`, the file is emptied and `WaitForCount(counts, 0)` must see the zero. Then `NoImage` is written again and a 1 must follow. Reinsertion into an empty slot is the other half of the edge, because a monitor that stops polling when the list empties would pass the zero check and fail here. The unsubscribe step that follows writes `Updatable, NoImage`, which still differs from the single `NoImage` that precedes it. Its 500 ms silence check therefore keeps its meaning. `WaitForCount` already discards counts other than the expected one, so a half-written file read as something else during the rewrite does no harm. A count of 0 also goes through its `UInt32` comparison unchanged.

For `DoUpdate` I add a separate test rather than extending the existing refusal test. That test's comment explains each index against the two cards it writes, and mixing in an empty file would blur it. With `WriteCards()`, both `DoUpdate(0)` and `DoUpdate(1)` must return false. Index 0 is the important one, because it is the only index that is valid whenever any card is present. The test does not subscribe to the finished event. The existing refusal test does not either, and whether a refused request fires that event is not something these tests claim.

I considered another way: add a flag or an optional "expect empty" mode to `WaitForCount`, or a dedicated `ClearCards` helper. Neither earns its place. A bare `WriteCards()` reads clearly once its comment says what it means, and waiting for 0 is just waiting for a count. One comment on the existing helper is enough, and it does not widen the helper's surface.

Every new assertion adds coverage, and no existing assertion is loosened. The monitor test still checks 1, 2, 1 and the silence after unsubscribing, with 0 and 1 inserted between. All new tests share the one cards file and the one singleton like the rest. Parallelization stays disabled, so they cannot interfere with each other. If the native library does cache its last read, or returns null for an empty list, these tests will be the first to say so. That is the point of adding them.

@@ -1,6 +1,7 @@
 /*
  * Exercises the FirmwareUpdater singleton against a native library whose cards come from a text
- * file that each test rewrites through WriteCards before calling in. The static constructor names
+ * file that each test rewrites through WriteCards before calling in; an empty file stands for a
+ * machine with no card inserted. The static constructor names
  * that file in an environment variable before any test runs. Event tests subscribe delegates,
  * gather what is reported in thread-safe collections and wait on them with timeouts, since reports
  * may arrive later on other threads. All tests share the one instance and the one file, hence the
@@ -42,7 +43,8 @@
 
         static void WriteCards(params string[] lines)
         {
-            // WriteAllLines truncates, so a card left out here is gone on the next read.
+            // WriteAllLines truncates, so a card left out here is gone on the next read. Called
+            // with no lines it leaves an empty file, which means no card is inserted at all.
             File.WriteAllLines(CardsFile, lines);
         }
 
@@ -98,6 +100,27 @@
         }
 
         [Fact]
+        public void GetDisksReturnsNoDiskWhenNoCardIsInsertedOrNoneIsReadable()
+        {
+            FirmwareUpdater updater = FirmwareUpdater.Instance;
+            WriteCards(Updatable);
+            Assert.Single(updater.GetDisks());
+
+            // Taking the last card out must empty the list on the next read rather than keep
+            // the card seen before; the list is empty, not null.
+            WriteCards();
+            List<CFX_Disk> disks = updater.GetDisks();
+            Assert.NotNull(disks);
+            Assert.Empty(disks);
+            // No card, so not even index 0 names a disk.
+            Assert.Null(updater.GetDisk(0));
+
+            // A file holding only an unreadable line gives the same empty list as an empty file.
+            WriteCards(Unreadable);
+            Assert.Empty(updater.GetDisks());
+        }
+
+        [Fact]
         public void MonitorReportsInsertedAndRemovedCardsUntilUnsubscribed()
         {
             var counts = new BlockingCollection<UInt32>();
@@ -115,6 +138,12 @@
                 WaitForCount(counts, 1);
                 WriteCards(Updatable, NoImage);
                 WaitForCount(counts, 2);
+                WriteCards(NoImage);
+                WaitForCount(counts, 1);
+                // Removing the last card must be reported as 0, and a card inserted into the
+                // empty slot as 1 again.
+                WriteCards();
+                WaitForCount(counts, 0);
                 WriteCards(NoImage);
                 WaitForCount(counts, 1);
 
@@ -174,6 +203,16 @@
         }
 
         [Fact]
+        public void DoUpdateRefusesEveryIndexWhenNoCardIsInserted()
+        {
+            WriteCards();
+
+            // With no card even index 0 is out of range.
+            Assert.False(FirmwareUpdater.Instance.DoUpdate(0));
+            Assert.False(FirmwareUpdater.Instance.DoUpdate(1));
+        }
+
+        [Fact]
         public void StatusDescriptionsNameEachStatusAndRejectOthers()
         {
             Assert.Equal("Disk not supported", FirmwareUpdater.getUpdateStatusDescription(FirmwareUpdateStatus.DiskNotSupported));
